The arena has only one piece of cover: a single bullet-stopping trigger east of the drone's start. Nothing on the west, north or south side blocks shots, so the layout is lopsided. That pillar is also never painted, so the player cannot see the cover that is eating their shots. The arena should have a ring of four bullet-stopping pillars around the drone's start, one on each side, each visible from the camera. Pillars facing the north and south spawners should be wider and shallow. The existing east pillar should keep its place and size.

Today the end of Arena builds one object named "pillar" at (12, 1, -22). It gets a 2×4×2 trigger Box and a barreiraBalas whose sp1 and sp2 are the spark and laserSpark prefabs. That object is the only cover in the scene. The drone starts at (0, 2, -22). Spawners sit at x -26 and 24 on the sides and at z -1 and -43 at x 0. So a shot from the west spawners, or from insta3 and insta4 straight down the middle, never meets anything that stops it. Only the east side has cover.

The pillar also never goes through Scenes.Paint, unlike nearly every other visible part of the scene. The floor, walls and rims are unpainted too, but those are boundaries. The pillar is something the player is meant to use, so it should have a renderer. Sparks would appear at its faces with nothing drawn behind them. Paint probably adds the renderer and a material named after its argument, as it does for the drone and the enemies.

What I want is a ring of four pillars around the start: east and west at x ±12 on z -22, and north and south at z -12 and -32 on x 0. The north and south pillars sit on the lines from insta3 and insta4 to the drone, so a 4 wide, 1 deep slab covers more of that lane than a 2×2 post would. So each pillar needs its own width and depth, not just a position.

The file already shows two ways to place several markers. The spawner loop and the centroStage loop both read rows from a float[,] table. The peaoZada markers use four separate Point calls. A table of x, z, width and depth rows, read by a loop that calls a small helper, fits better. It keeps the four layouts side by side, so they can be compared and tuned together. It also matches the one-object-per-part helpers like Wall, Rim and Point. The helper is Pillar(x, z, width, depth). It makes the object at height 1 like Wall, paints it as "pillar", gives it a trigger Box 4 tall, and wires barreiraBalas to both spark prefabs. It returns the object, as Wall does, even though Arena does not keep it yet.

I keep the Box a trigger rather than making it solid. The old pillar was a trigger. The Box doc says triggers only report overlaps, and barreiraBalas probably catches bullets in its trigger callbacks. A solid box would change how the drone and enemies move around it, and the task does not ask for that. The height also stays at 4 centred on 1, so each pillar spans y -1 to 3 like the walls. The drone at y 2 and its bullets pass through that band.

The placement has to stay clear of what is already there. The centroStage markers are at (±10, -12), (±10, -32) and (0, -22). The north slab covers x -2 to 2 and z -12.5 to -11.5, so it does not touch the markers at x ±10. The east pillar covers x 11 to 13 and z -23 to -21, as before. The west one mirrors it at x -13 to -11. The peaoZada markers at (±15, -10) and (±15, -35) lie outside all four. The nearest faces to the drone's start are 9.5 away on z, at the north slab's inner edge of -12.5 and the south slab's inner edge of -31.5. The drone's 1.5 controller starts well clear of all of them.

For one example, take the first row, { 12, -22, 2, 2 }. Under the present lines it gives one invisible trigger at (12, 1, -22), 2 by 4 by 2, with the two sparks. Under the new lines that row gives the same object, with the same name, position, box size and sparks, plus a "pillar" paint. For a second example, take { 0, -12, 4, 1 }. Today nothing is there. A bullet from insta3 at (0, 0, -1), travelling towards -z, reaches the drone unchecked. Under the new lines it enters a trigger spanning z -12.5 to -11.5 before it gets near the drone.

Build stays as it is. Arena already runs after spark and laserSpark are set, and Pillar only copies them. I note that in the helper the same way the Drone code does. The comments that describe "the pillar" in the singular become false. The file header lists what the arena contains, the class summary describes the scene, the static-field doc names the pillar as a reader, and the Box doc names the pillar among the callers that pass true. Each is mended to say pillars or Pillar. Nothing outside the file refers to the pillar, and the only outside entry point is Build, registered as "main". Its signature and order are untouched.

A check of the built scene should pin down a few things. There should be four objects named "pillar", all with trigger colliders 4 tall at y 1. Their centres should be (12, -22), (-12, -22), (0, -12) and (0, -32). The first two should be 2 by 2, and the last two 4 wide and 1 deep. Every barreiraBalas should have sp1 equal to the spark prefab and sp2 equal to the laserSpark prefab, never null, which proves they were built after the effects. Each pillar should have a renderer from the paint. The east pillar in particular should keep exactly its old size and position.

@@ -1,8 +1,9 @@
 /*
  * Builds the battle scene in code. Build first makes the shared effect prefabs and stores them in
  * static fields. It then makes the camera and its follow target, then the drone wired to that
- * camera for its HUD, and then the arena with spawners, enemy prefabs and markers. The gun, enemy
- * and barrier builders copy those static fields, so Build has to set them before it calls Drone or
+ * camera for its HUD, and then the arena with spawners, enemy prefabs, markers and the painted
+ * bullet-stopping pillars around the drone's start. The gun, enemy and barrier builders copy those
+ * static fields, so Build has to set them before it calls Drone or
  * Arena. Each prefab goes through Engine.Prefab only after its children and script fields are set.
  * Small helpers keep each builder to one placeholder object per part.
  */
@@ -10,15 +11,16 @@
 
 /// <summary>
 /// Scene "main", the battle: a floor on layer 8 from x -30 to 30 and z -47 to 3 with a solid rim, "bounds"
-/// trigger walls along its edges with the six spawners inside them, the drone in the middle and a camera
-/// looking down on it. Projectiles fly along their own x axis, so every muzzle is turned to point that axis
+/// trigger walls along its edges with the six spawners inside them, the drone in the middle with four
+/// bullet-stopping pillars around it, and a camera looking down on it. Projectiles fly along their own x
+/// axis, so every muzzle is turned to point that axis
 /// forward.
 /// </summary>
 public static class Battle
 {
 	/// <summary>
 	/// These hold null until the first lines of Build set them. Drone, the gun and enemy builders,
-	/// FlyingBot and the pillar all read them, so Build must run them first.
+	/// FlyingBot and Pillar all read them, so Build must run them first.
 	/// </summary>
 	static GameObject spark, laserSpark, explosion, wreck;
 
@@ -51,7 +53,7 @@
 
 	/// <summary>
 	/// A trigger collider only reports overlaps, while a non-trigger one blocks. Bullets, walls,
-	/// enemies and the pillar pass true; the floor and rim pass false.
+	/// enemies and the pillars pass true; the floor and rim pass false.
 	/// </summary>
 	static Collider Box(GameObject target, float x, float y, float z, bool trigger)
 	{
@@ -448,6 +450,22 @@
 		Make(tag, null, x, 0.75f, z).tag = tag;
 	}
 
+	/// <summary>
+	/// A trigger pillar 4 tall centred at y 1, like the walls, that stops bullets with the two spark
+	/// prefabs. It is painted so the cover can be seen from the camera.
+	/// </summary>
+	static GameObject Pillar(float x, float z, float width, float depth)
+	{
+		GameObject pillar = Make("pillar", null, x, 1, z);
+		Scenes.Paint(pillar, "pillar");
+		Box(pillar, width, 4, depth, true);
+		barreiraBalas barrier = pillar.AddComponent<barreiraBalas>();
+		// spark and laserSpark must already be built, because their values are copied here.
+		barrier.sp1 = spark;
+		barrier.sp2 = laserSpark;
+		return pillar;
+	}
+
 	static void Arena()
 	{
 		GameObject floor = Make("Grass", null, 0, -0.5f, -22);
@@ -488,12 +506,12 @@
 		Point("peaoZada", 15, -10);
 		Point("peaoZada", -15, -35);
 		Point("peaoZada", 15, -35);
-		// A 2×4×2 trigger pillar east of centre. Its barreiraBalas gets both spark prefabs.
-		GameObject pillar = Make("pillar", null, 12, 1, -22);
-		Box(pillar, 2, 4, 2, true);
-		barreiraBalas barrier = pillar.AddComponent<barreiraBalas>();
-		barrier.sp1 = spark;
-		barrier.sp2 = laserSpark;
+		// Four pillars ring the drone's start, each row holding x, z, width and depth. The east and
+		// west ones are 2 by 2 at x 12 and -12. The north and south ones are 4 wide and 1 deep, 10
+		// from the centre, on the lanes between the north and south spawners and the drone.
+		float[,] pillars = { { 12, -22, 2, 2 }, { -12, -22, 2, 2 }, { 0, -12, 4, 1 }, { 0, -32, 4, 1 } };
+		for (int i = 0; i < pillars.GetLength(0); i++)
+			Pillar(pillars[i, 0], pillars[i, 1], pillars[i, 2], pillars[i, 3]);
 	}
 
 	/// <summary>In the spawners' order: 0 drone1, 1 drone2, 2 spider, 3 spider2, 4 esp, 5 esp2, 6 pernas, 7 pernas2, 8 tank, 9 tank2.</summary>
